The game's websocket does not manage the life of its connection. When connection() runs a second time, for example to reconnect, the earlier socket is never closed. Its receive loop keeps running, so texts from both connections reach getdata, and the server keeps a stale session open. When the server closes the connection, the client never answers the close. When the component is destroyed, the socket is left open. Each connection should end cleanly, and only the current one should deliver. After the component is destroyed, SendData should report that the socket is not open.

Today connection() creates a fresh ClientWebSocket, stores it in socket and starts open(), which connects and then starts receive() on that socket. Nothing looks at the socket that was there before. Every receive loop writes into the same inbox queue, and Update passes every queued string to deliver. So after a second call to connection(), two loops feed the one queue. The first socket stays open until the server or the process ends it. The controller calls webs.connection(), and the subclass calls connection() too, so running it more than once is a real path.

Take a concrete case. connection() runs twice against the same server, and the server then sends the text {"key":"x"} to the player. The server very probably treats both sessions as this player, so it sends the text on both. Under the present lines both loops enqueue it, and getdata runs twice with the same text in one frame. Under the new lines the first socket has been closed, and its loop checks whether it is still the current socket before it enqueues. If the old socket receives anything before its close finishes, it is dropped, and getdata runs once.

The second gap is the close branch in receive. When ReceiveAsync returns a Close message the loop breaks, and that is all. The socket is then in CloseReceived, and the client never sends its own close frame, so the handshake stays half done. The server probably waits until its own timeout to drop the connection. The fix is to answer with CloseOutputAsync. That answer must not run alongside a SendAsync that is still pending, because the comment above send already says the websocket takes one send at a time. So the answer joins the sending chain under the same lock that SendData uses, instead of being awaited inside the receive loop.

That makes one helper that all three ends can share. It waits for a given task and then sends a normal close if the socket is Open or CloseReceived. It catches any exception and logs it, the same way send() does. It is used in three places. connection() uses it on the previous socket, chained after that socket's own pending sends and its open task. The receive loop uses it when the server closes the current socket. A new OnDestroy uses it on the current socket. Because the helper always awaits the open task first, a socket replaced while still connecting is never touched in the Connecting state. If the connect failed, the state is not Open, and the helper does nothing.

I also considered having connection() just call Dispose on the old socket. That would abort its pending sends and make its ReceiveAsync throw. The server would see a broken connection instead of a close, and "websocket closed" would be logged for no real fault. Closing politely after the queued sends keeps the messages the game already handed over, such as a last bet or a chat line, and still ends the session. For the same reason the receive loop does not dispose the socket. A close answer may still be waiting in the chain, and disposing first would only make that answer fail.

The receive loop runs off the main thread and compares ws with socket. connection() and OnDestroy replace socket on the main thread. Marking the field volatile keeps that read current, and the protected field keeps its name and type for the subclass. connection() now takes the inbox lock while it swaps socket and sending, just as SendData already does, so a send cannot be chained onto the wrong task during the swap.

Callers will notice some changes. After OnDestroy, socket is null, so a late SendData logs "websocket not open, not sent:" and no longer queues a send that would fail later. A reconnect no longer doubles deliveries. SendData after a server close now fails inside send() and logs "websocket send failed:", because the close answer comes before it in the chain. Texts, the protocol and the order of messages on a single connection stay the same. The class summary describes connection() and delivery, so it has to say that an earlier connection is closed, that only the current one delivers, and that destroying the component closes it.

There are some edge cases. If a text arrives on the current socket just before connection() replaces it, it is already in the inbox and is still delivered. That is correct, because it came while that socket was current. If OnDestroy runs before any connection exists, socket is null and nothing happens. OnDestroy is private, so the subclass's overrides of Update and deliver are unaffected.

A test should use a local echo or broadcast server. It should call connection() twice, have the server send one text, and check that getdata runs once and that the server sees the first session closed normally. It should have the server close the connection and check that the client answers with a close frame. It should destroy the component and check that the server gets a close and that SendData then logs the not-open message.

@@ -8,19 +8,28 @@
 using UnityEngine;
 
 /// <summary>
-/// The game server's websocket: connection() opens it at websaddress, SendData sends a text, and every text that arrives
-/// is handed to geteventdata.getdata during the game's own frame.
+/// The game server's websocket: connection() opens it at websaddress, closing any connection opened before, SendData sends
+/// a text, and every text that arrives on the current connection is handed to geteventdata.getdata during the game's own
+/// frame. Destroying the component closes the connection.
 /// </summary>
 public class websocket : MonoBehaviour {
 	public string websaddress;
 	public string httpaddress;
-	protected ClientWebSocket socket;
+	// Read by the receive loops off the main thread to tell whether their socket is still the current one.
+	protected volatile ClientWebSocket socket;
 	ConcurrentQueue<string> inbox = new ConcurrentQueue<string>();
 	Task sending = Task.CompletedTask;
 
 	public void connection(){
-		socket = new ClientWebSocket();
-		sending = open(socket, websaddress);
+		lock (inbox) {
+			ClientWebSocket old = socket;
+			Task before = sending;
+			socket = new ClientWebSocket();
+			sending = open(socket, websaddress);
+			if (old != null) {
+				_ = close(before, old);
+			}
+		}
 	}
 	async Task open(ClientWebSocket ws, string address){
 		try {
@@ -38,11 +47,20 @@
 			while (ws.State == WebSocketState.Open) {
 				WebSocketReceiveResult r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
 				if (r.MessageType == WebSocketMessageType.Close) {
+					// Answer the server's close, after any send already waiting on this socket.
+					lock (inbox) {
+						if (ws == socket) {
+							sending = close(sending, ws);
+						}
+					}
 					break;
 				}
 				message.Write(buffer, 0, r.Count);
 				if (r.EndOfMessage) {
-					inbox.Enqueue(Encoding.UTF8.GetString(message.ToArray()));
+					// A socket that connection() or OnDestroy has replaced delivers nothing more.
+					if (ws == socket) {
+						inbox.Enqueue(Encoding.UTF8.GetString(message.ToArray()));
+					}
 					message.SetLength(0);
 				}
 			}
@@ -68,6 +86,25 @@
 			Debug.Log("websocket send failed: " + e.Message);
 		}
 	}
+	// Closes ws once the sends queued before it are done; a socket the server already closed gets its close answered.
+	async Task close(Task before, ClientWebSocket ws){
+		await before;
+		try {
+			if (ws.State == WebSocketState.Open || ws.State == WebSocketState.CloseReceived) {
+				await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+			}
+		} catch (Exception e) {
+			Debug.Log("websocket close failed: " + e.Message);
+		}
+	}
+	void OnDestroy(){
+		lock (inbox) {
+			if (socket != null) {
+				sending = close(sending, socket);
+				socket = null;
+			}
+		}
+	}
 	protected virtual void Update () {
 		string s;
 		while (inbox.TryDequeue(out s)) {
